Saving sub-category display sequences only works when every item in the list belongs to the same terminal and category. Only the first item's terminal and category are cleared before saving. Any other category in the list keeps its old rows, and the new items pile on top of them. An item with a category of 0 in first place wipes its terminal but leaves other terminals untouched. Saving a mixed list should replace the stored sequence of every terminal and category it names. Reading and clearing several categories of one terminal should also be possible in a single call.

Today SaveDisplaySequences takes its terminal and category from the first item only. It deletes that pair's rows through DeleteDisplaySequences and then calls Save on every item after setting its DisplaySequenceSubCategoryID to -1. A comment warns that all items must share the pair, but nothing enforces it. A caller who builds one list for a whole terminal, for example while reordering the sub-categories of several categories on a setup screen, gets a quietly corrupted table. Only the first category is replaced. Every other category gains a second copy of its sub-categories alongside the old rows, and the old rows keep their old DisplayIndex values.

Here is a concrete case. Terminal 1 already holds one row for category 2, sub-category 22. The list saved is terminal 1/category 1/sub-category 11/index 0, then terminal 1/category 2/sub-category 21/index 0. Under the present lines only the category 1 rows are deleted. Afterwards, category 2 holds both 22 and 21, each with index 0. The read orders only by DisplayIndex, so their relative order is not fixed. Under the new lines both category 1 and category 2 are cleared before anything is saved, and category 2 ends up holding only 21.

The wildcard case is worse. If the first item has a category of 0 or below, the whole of its terminal is cleared. An item for another terminal further down the list clears nothing on that terminal. For example, the list terminal 1/category 0 followed by terminal 2/category 1 today deletes every terminal 1 row and leaves the old terminal 2/category 1 rows in place. With the new lines, every row for terminal 1 and the category 1 rows of terminal 2 are removed, and then both items are saved.

I considered rejecting mixed lists with an exception. That would make the comment true, but it pushes grouping work onto every caller. There is also no good reason for it: the delete-then-save approach applies naturally per pair. So the save groups the items by TerminalID, in first-seen order, and clears each terminal once with the distinct categories its items name. All deletes happen before the ForEach that saves, so a wildcard delete for a terminal can never remove an item that was just saved for the same terminal. The ForEach and its comment about clearing the old IDs stay as they are. That comment is still true, because every pair an item belongs to has been cleared.

To clear several categories of a terminal in one round trip, I am adding a DeleteDisplaySequences overload that takes an IEnumerable<int> of category IDs. It builds an IN list from numbered parameters @CategoryID0, @CategoryID1 and so on, one per distinct ID. The values are bound with AddParameter exactly as the single form binds @CategoryID. The single-category form treats a category of 0 or below as "all categories". To keep the same meaning, the overload hands off to DeleteDisplaySequences(pTerminalID) when any listed ID is 0 or below.

An empty list in the overload returns false and deletes nothing. This matters because the alternative, "no filter means the whole terminal", would make an empty collection destructive. The save path can never pass an empty group, since every group has at least one item. A direct caller might pass one, though.

Overload resolution needs a check. The existing calls DeleteDisplaySequences(1, 1) and GetDisplaySequence(1, 1) pass two ints, so the int-defaulted form is an exact match. The one-argument calls such as GetDisplaySequence(1), and my own DeleteDisplaySequences(pTerminalID), can only bind to the int form, because the new overloads have no default for their second parameter. So no existing call changes meaning.

Reading several categories is the natural counterpart, and I am adding a GetDisplaySequence overload with the same shape. It orders by CategoryID and then DisplayIndex, so the rows of one category stay together. A category of 0 or below in the list drops the category filter but keeps that ordering. This is slightly different from the single form's all-category read, which orders by DisplayIndex alone. The overload is new, so no caller depends on its order. It wraps failures with the same "Could not load Sub-Category Display Sequences" message.

Both overloads need the same IN fragment and the same parameter binding, so small private helpers build the fragment, bind the values and take the distinct IDs. The distinct step also treats a null collection as empty. Duplicated IDs would otherwise produce repeated parameters for no gain.

The row-reading loop is the one piece that would be copied verbatim between the two GetDisplaySequence forms. I am moving it into a private ReadSequences helper that takes the IDatabase and the DbDataReader, because SQLGetId is called on the database object with the reader and an ordinal. The existing method keeps its SELECT, its parameters, its timeout and its catch, and assigns the helper's result inside the using block for the reader. The comment that ties ord to the SELECT column order moves with the loop. It now says that both SELECTs share the column list, since changing one without the other would misread every row.

Existing behaviour for single-pair lists has to stay the same, and it does. A list whose items all have terminal 1 and category 1 forms one group. The overload then runs DELETE ... WHERE TerminalID=@TerminalID AND CategoryID IN (@CategoryID0) with the value 1, which removes exactly the rows the old single-category delete removed. Saving the category 2 list leaves category 1 alone, as before. Saving a list that was read back from GetDisplaySequence still works, because the IDs are still reset. The null-or-empty guard and its false return come first, unchanged. A null item now fails inside GroupBy, before any delete runs, and the failure is still wrapped as "Could not save Sub-Category Display Sequences".

One caveat remains and should be stated in the comment. Deletes and saves still use separate connections with no transaction. With several terminals in play, a failure during the second terminal's delete leaves the first terminal already cleared. A failing Save leaves every listed pair cleared and only the earlier items written. I am keeping that note accurate rather than implying atomicity.

Tests should pin down several cases. A mixed list over categories 1 and 2 of terminal 1 replaces both categories, and GetDisplaySequence(1) then returns exactly the list's rows. A mixed list over two terminals clears each terminal's named category and nothing else. A list containing a category-0 item still clears its whole terminal while other terminals are cleared by category. DeleteDisplaySequences(1, new[] { 1, 2 }) returns true and removes both categories, while an empty array returns false and leaves everything in place. GetDisplaySequence(1, new[] { 2, 1 }) returns the category 1 rows before the category 2 rows, each group in DisplayIndex order.

@@ -40,20 +40,7 @@
                     sqlDb.SetCommandTimeout(0);
                     using (DbDataReader dbR = sqlDb.ExecuteReader())
                     {
-                        while (dbR.Read())
-                        {
-                            // ord walks the columns in SELECT order, so change the two together.
-                            // NULL columns read as -1.
-                            int ord = 0;
-                            SubCategorySequence scs = new SubCategorySequence() {
-                                DisplaySequenceSubCategoryID = sqlDb.SQLGetId(dbR, ord),
-                                TerminalID = sqlDb.SQLGetId(dbR, ++ord),
-                                CategoryID = sqlDb.SQLGetId(dbR, ++ord),
-                                SubCategoryID = sqlDb.SQLGetId(dbR, ++ord),
-                                DisplayIndex = sqlDb.SQLGetId(dbR, ++ord)
-                            };
-                            DisplaySequence.Add(scs);
-                        }
+                        DisplaySequence = ReadSequences(sqlDb, dbR);
                     }
                 }
             }
@@ -67,7 +54,43 @@
         }
 
         /// <summary>
-        /// Clear Old Sub-Category Display Sequences and Save a New Set
+        /// Get Sub-Category Display Sequences for several Categories on a Terminal in one read
+        /// </summary>
+        /// <param name="pTerminalID">ID of Terminal</param>
+        /// <param name="pCategoryIDs">IDs of the Categories to read</param>
+        /// <returns>Rows ordered by CategoryID, then by DisplayIndex</returns>
+        public static List<SubCategorySequence> GetDisplaySequence(int pTerminalID, IEnumerable<int> pCategoryIDs)
+        {
+            List<int> categoryIDs = DistinctCategories(pCategoryIDs);
+            // An empty list matches nothing. A category of 0 or below reads every category on
+            // the terminal, as it does for the single-category form.
+            if (categoryIDs.Count <= 0) return new List<SubCategorySequence>();
+            bool filtered = !categoryIDs.Any(C => C <= 0);
+            List<SubCategorySequence> DisplaySequence = new List<SubCategorySequence>();
+            try
+            {
+                string selectSql = " SELECT DisplaySequenceSubCategoryID,TerminalID,CategoryID,SubCategoryID,DisplayIndex FROM SdlDisplaySequenceSubCategory WHERE TerminalID=@TerminalID" + (filtered ? CategoryFilter(categoryIDs) : "") + " ORDER BY CategoryID ASC, DisplayIndex ASC";
+                using (IDatabase sqlDb = DatabaseHandler.GetDatabaseHandler())
+                {
+                    sqlDb.CreateCommand(selectSql);
+                    sqlDb.AddParameter("@TerminalID", DbType.Int32, pTerminalID, ParameterDirection.Input);
+                    if (filtered) AddCategoryParameters(sqlDb, categoryIDs);
+                    sqlDb.SetCommandTimeout(0);
+                    using (DbDataReader dbR = sqlDb.ExecuteReader())
+                    {
+                        DisplaySequence = ReadSequences(sqlDb, dbR);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Could not load Sub-Category Display Sequences", ex);
+            }
+            return DisplaySequence;
+        }
+
+        /// <summary>
+        /// Clear Old Sub-Category Display Sequences for every Terminal and Category in the list and Save a New Set
         /// </summary>
         /// <param name="pSubCategories"></param>
         /// <returns></returns>
@@ -77,13 +100,16 @@
             {
                 // A null or empty list returns false and deletes nothing.
                 if (pSubCategories == null || pSubCategories.Count <= 0) return false;
-                // Terminal and category come from the first item only. That pair's rows are
-                // deleted, then every item is saved, so all items must share the pair. A first
-                // category of 0 or below deletes every row for the terminal.
-                int terminalID = pSubCategories[0].TerminalID; int catId = pSubCategories[0].CategoryID;
-                // Delete and saves use separate connections with no transaction. A failing Save
-                // leaves the old rows deleted and only the items before it saved.
-                DeleteDisplaySequences(terminalID, catId);
+                // Every terminal and category pair named in the list has its old rows deleted
+                // before any item is saved, so one list may cover several categories and
+                // terminals. An item with a category of 0 or below deletes every row for its
+                // terminal. Each terminal is cleared with a single delete.
+                // Deletes and saves use separate connections with no transaction. A failing delete
+                // or Save leaves the earlier deletes in place and only the items before it saved.
+                foreach (IGrouping<int, SubCategorySequence> terminalItems in pSubCategories.GroupBy(SS => SS.TerminalID))
+                {
+                    DeleteDisplaySequences(terminalItems.Key, terminalItems.Select(SS => SS.CategoryID));
+                }
                 pSubCategories.ForEach(SS => {
                     // The rows behind the old IDs were just deleted, so the IDs are cleared before
                     // saving. This lets a list read from GetDisplaySequence be saved again.
@@ -125,6 +151,86 @@
                 throw;
             }
             return Deleted;
+        }
+
+        /// <summary>
+        /// Deletes the Sub-Category Display Sequences of several Categories on a Terminal in one statement
+        /// </summary>
+        /// <param name="pTerminalID">ID of Terminal</param>
+        /// <param name="pCategoryIDs">IDs of the Categories to clear</param>
+        /// <returns>True only when at least one row was removed</returns>
+        public static bool DeleteDisplaySequences(int pTerminalID, IEnumerable<int> pCategoryIDs)
+        {
+            List<int> categoryIDs = DistinctCategories(pCategoryIDs);
+            // An empty list matches nothing and deletes nothing. A category of 0 or below
+            // deletes all of the terminal's rows, as it does for the single-category form.
+            if (categoryIDs.Count <= 0) return false;
+            if (categoryIDs.Any(C => C <= 0)) return DeleteDisplaySequences(pTerminalID);
+            bool Deleted = false;
+            try
+            {
+                string deleteSql = " DELETE FROM SdlDisplaySequenceSubCategory WHERE TerminalID=@TerminalID" + CategoryFilter(categoryIDs);
+                using (IDatabase sqlDb = DatabaseHandler.GetDatabaseHandler())
+                {
+                    sqlDb.CreateCommand(deleteSql);
+                    sqlDb.AddParameter("@TerminalID", DbType.Int32, pTerminalID, ParameterDirection.Input);
+                    AddCategoryParameters(sqlDb, categoryIDs);
+                    Deleted = sqlDb.ExecuteNonQuery() > 0;
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+            return Deleted;
+        }
+
+        /// <summary>
+        /// Reads every row of a Sub-Category Display Sequence query
+        /// </summary>
+        private static List<SubCategorySequence> ReadSequences(IDatabase pSqlDb, DbDataReader pReader)
+        {
+            List<SubCategorySequence> DisplaySequence = new List<SubCategorySequence>();
+            while (pReader.Read())
+            {
+                // ord walks the columns in SELECT order. Both GetDisplaySequence SELECTs list the
+                // same columns, so change them and this together. NULL columns read as -1.
+                int ord = 0;
+                SubCategorySequence scs = new SubCategorySequence() {
+                    DisplaySequenceSubCategoryID = pSqlDb.SQLGetId(pReader, ord),
+                    TerminalID = pSqlDb.SQLGetId(pReader, ++ord),
+                    CategoryID = pSqlDb.SQLGetId(pReader, ++ord),
+                    SubCategoryID = pSqlDb.SQLGetId(pReader, ++ord),
+                    DisplayIndex = pSqlDb.SQLGetId(pReader, ++ord)
+                };
+                DisplaySequence.Add(scs);
+            }
+            return DisplaySequence;
+        }
+
+        /// <summary>
+        /// Distinct Category IDs in first-seen order; a null list gives an empty one
+        /// </summary>
+        private static List<int> DistinctCategories(IEnumerable<int> pCategoryIDs)
+        {
+            return (pCategoryIDs ?? Enumerable.Empty<int>()).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Condition matching any of the Categories through numbered parameters
+        /// </summary>
+        private static string CategoryFilter(List<int> pCategoryIDs)
+        {
+            return " AND CategoryID IN (" + string.Join(",", pCategoryIDs.Select((C, I) => "@CategoryID" + I)) + ")";
+        }
+
+        /// <summary>
+        /// Binds the numbered parameters named by CategoryFilter
+        /// </summary>
+        private static void AddCategoryParameters(IDatabase pSqlDb, List<int> pCategoryIDs)
+        {
+            for (int i = 0; i < pCategoryIDs.Count; i++)
+                pSqlDb.AddParameter("@CategoryID" + i, DbType.Int32, pCategoryIDs[i], ParameterDirection.Input);
         }
 
         /// <summary>
